A content template can be edited, but the edit cannot be abandoned. Type and Value only make sense together, yet each assignment takes effect at once and the previous value is lost. EntityChanged also stays raised when someone changes a property and then sets it back, so an unchanged template looks edited.

Let callers group changes to a template, then either accept or drop them as a whole, following the platform's usual contract for editable objects. Dropping restores the earlier values. EntityChanged should reflect only the accepted net result. Assignments outside such a group, and the serialized form, must stay as they are.

Each of the four setters compares the incoming value with the stored field, raises EntityChanged when they differ, and then overwrites the field. The old value is gone after that assignment. The comment in the Name setter also says that nothing in this class clears the flag, so a raised flag outlives the reason it was raised.

That causes two problems. The first is that an editing caller cannot back out unless it copies all four properties beforehand and writes them back itself. Writing them back goes through the same setters, so it raises the flag even though the template ends up where it started. The second is that the flag records that some assignment differed at some moment, not that the template differs now.

The missing rollback matters most for Type and Value. The type decides how the value is to be read, plain text or regex, so a template with a new Type and the old Value is a half-finished state. Somebody who changes one and then gives up should get the original pair back, not a mixture of the two.

I want an explicit edit that starts, and then ends by being accepted or dropped. The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Implementing it is better than inventing my own method names, because .NET developers know the semantics and data binding understands them. BeginEdit copies the four fields, CancelEdit copies them back, and EndEdit compares the current fields with the copies.

The main choice is what happens to EntityChanged while an edit runs. One option is to let the setters raise it as now, remember its earlier state in BeginEdit, and put that state back in CancelEdit. I prefer that the setters leave the flag alone during an edit and that EndEdit raises it once if any of the four values differs. This class then still only ever raises the flag and never lowers it, so a change made before BeginEdit cannot be hidden by a later CancelEdit. It also gives the net result for free.

Take a template whose stored Name is "Cards" and whose flag is down. Today, assigning "Card numbers" raises the flag, and assigning "Cards" again finds a difference and raises it once more, so the template ends up identical but marked as changed. With the new code, the same two assignments between BeginEdit and EndEdit leave the flag alone. EndEdit then compares "Cards" with the remembered "Cards", finds the other three values equal too, and the flag stays down.

For the other path, take a stored Value of "secret" and assign "internal". Today the field holds "internal", the flag is up, and "secret" cannot be recovered from the object. With the new code, BeginEdit remembers "secret", the setter stores "internal" so that a reader sees the pending value, and CancelEdit writes "secret" back to the field directly. Because CancelEdit bypasses the setters, it does not touch the flag. If the caller accepts instead, EndEdit sees "internal" against "secret" and raises the flag.

Calls out of sequence need defined behaviour. A second BeginEdit during a running edit does nothing, because taking a new copy would replace the original values with pending ones and make CancelEdit restore the wrong state. EndEdit and CancelEdit without a running edit also do nothing. Null needs no special handling: the string comparisons already treat null against null as equal and null against an empty string as different, and EndEdit uses the same operators as the setters.

The class is marked DataContract, and only fields with DataMember take part in the contract. The remembered values and the editing marker are plain private fields without that attribute, so the transferred data keeps its shape, and a deserialized template starts outside any edit. One consequence is that serializing in the middle of an edit sends the pending values while the flag may not be raised yet. A caller should therefore finish the edit before sending the template.

Code that never calls BeginEdit keeps the present behaviour, because the extra condition in each setter is then always true. That covers the helper that builds a ContentTemplate from a ContentTemplateModel. One case still has to be checked: a binding component that recognises IEditableObject may call BeginEdit by itself, and the flag would then be raised when that edit ends instead of at the assignment. The user interface probably binds to ContentTemplateModel, so I do not expect this to matter here. The description at the top of the source says that every setter raises the flag on a difference, so it has to mention the new exception.

Tests should pin down that a changed value raises the flag immediately outside an edit, and only at EndEdit inside one. They should also check that changing a property and setting it back leaves the flag down, and that CancelEdit restores all four properties, including when BeginEdit was called twice. One more test should raise the flag before BeginEdit and confirm that it is still up after CancelEdit. A last one should serialize a template and confirm that no new members appear in the output.

@@ -2,9 +2,12 @@
  * Holds one content-awareness template as a serializable entity: a name, a description, a template
  * type and a value. Data-contract serialization moves the private fields. Each property setter
  * compares the incoming value with the stored one and raises the inherited EntityChanged flag when
- * they differ, so callers can tell an edited template from an untouched one.
+ * they differ, so callers can tell an edited template from an untouched one. Between BeginEdit and
+ * EndEdit the setters leave the flag alone: EndEdit raises it if the values really differ from the
+ * ones at BeginEdit, and CancelEdit puts those earlier values back.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.Policies
@@ -15,7 +18,7 @@
     #region Content aware templates
 
     [DataContract]
-    public class ContentTemplate : Entity
+    public class ContentTemplate : Entity, IEditableObject
     {
         /// <summary>
         /// Serialization reads and writes these private fields directly, so a deserialized template
@@ -29,6 +32,14 @@
         private TemplateType _type;
         [DataMember]
         private String _value;
+
+        // State of a running edit. Without the DataMember attribute these fields are not
+        // serialized, so a deserialized template starts outside any edit.
+        private bool _editing;
+        private String _originalName;
+        private String _originalDescription;
+        private TemplateType _originalType;
+        private String _originalValue;
 
         public ContentTemplate()
         {
@@ -44,7 +55,7 @@
             {
                 // String inequality compares content. Assigning an equal string, or null over
                 // null, leaves the flag alone, and nothing in this class clears it.
-                if (value != this._name)
+                if (!this._editing && value != this._name)
                 {
                     this.EntityChanged = true;
                 }
@@ -56,7 +67,7 @@
             get { return this._description; }
             set
             {
-                if (value != this._description)
+                if (!this._editing && value != this._description)
                 {
                     this.EntityChanged = true;
                 }
@@ -72,7 +83,7 @@
             get { return this._type; }
             set 
             {
-                if (value != this._type)
+                if (!this._editing && value != this._type)
                 {
                     this.EntityChanged = true;
                 }
@@ -87,13 +98,62 @@
             get { return this._value; }
             set 
             {
-                if (value != this._value)
+                if (!this._editing && value != this._value)
                 {
                     this.EntityChanged = true;
                 }
                 this._value = value; 
             }
         }
+
+        /// <summary>
+        /// Starts an edit and remembers the current values. Does nothing if an edit is running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editing)
+            {
+                return;
+            }
+            this._originalName = this._name;
+            this._originalDescription = this._description;
+            this._originalType = this._type;
+            this._originalValue = this._value;
+            this._editing = true;
+        }
+
+        /// <summary>
+        /// Accepts the running edit and raises EntityChanged if any value differs from its start.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this._editing)
+            {
+                return;
+            }
+            this._editing = false;
+            if (this._name != this._originalName || this._description != this._originalDescription
+                || this._type != this._originalType || this._value != this._originalValue)
+            {
+                this.EntityChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running edit and restores the remembered values without touching EntityChanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._editing)
+            {
+                return;
+            }
+            this._name = this._originalName;
+            this._description = this._originalDescription;
+            this._type = this._originalType;
+            this._value = this._originalValue;
+            this._editing = false;
+        }
     }
     #endregion
 }
